The basket-handle table section states its full-area formula twice. It also repeats the peak of its S table, and the depth at that peak, as bare literals away from the tables. Correcting one copy without the others would silently make the section disagree with itself. Each of these figures should have a single source in the class, with every computed result staying exactly as it is today.

Two kinds of repetition sit in this class. The constructor computes m_aFull as 0.7862 times the rise squared, and CalculateFullFlowArea spells out the same expression again; only a comment promises that they agree. The constructor also scales m_sFull by 1.06078, and CalculateDepthAtMaxDischarge multiplies the rise by 0.915. Going by the comment above S_BasketHandle, those two numbers are simply the S and Y entries at index 48. So the tables hold the values, the methods hold copies, and prose ties them together. Anyone who corrects a table entry has to remember a literal further down.

For the peak, I want to name the index once and read both factors through it. Named constants for 1.06078 and 0.915 would be tidier than bare literals, but they would still duplicate the table entries. Searching for the maximum at run time would remove even the index, but it adds a loop and a tie rule for a table that is fixed in the source. A constant MaxDischargeIndex of 48 says what the comment already says, in a form the code uses. If a table is ever reshaped so that the peak moves, that index is the one thing to update.

For the area, the obvious shortcut is to call CalculateFullFlowArea from the constructor. I avoid that because it is an override, and a class deriving from this one could replace it and then be called before its own constructor body has run. A private static method, BasketHandleFullArea, gives both places the same formula without that hazard. The hydraulic radius factor 0.2464 appears once in the constructor lines I am touching, so I leave it there.

The results do not move. For a rise of 2, the present lines give an area of 3.1448 from both the constructor and CalculateFullFlowArea, a depth at maximum discharge of 0.915 × 2 = 1.83, and an m_sMax of about 2.081. Under the new lines the area is still 0.7862 × 2 × 2 = 3.1448, the depth is Y_BasketHandle[48] × 2 = 1.83, and m_sMax is S_BasketHandle[48] times the same m_sFull, again about 2.081. The operands and their order are unchanged, so I expect equality to the last bit, not just to rounding. Callers that construct the section from a rise need no change.

Reading the arrays raises one timing question. They are instance fields with initialisers, and C# runs those before any constructor body, including the base one, so the entries are in place whichever constructor is used. The factors now also follow the array contents, so code writing into a table would shift them; that is probably nobody's habit, but it is worth checking. A test should pin the area and the depth for a rise of 2, and assert that the S entry at 48 is the table's largest and that the Y entry there is 0.915.

@@ -26,8 +26,14 @@
                                                       0.85, 0.88277, 0.915,  0.95, 1};
 
         /// <summary>
-        /// The largest entry, 1.06078 at index 48, is the factor used for m_sMax. Y holds 0.915 at
-        /// that same index, the factor in CalculateDepthAtMaxDischarge.
+        /// Index of the largest entry of S_BasketHandle, 1.06078. Y_BasketHandle holds 0.915 at
+        /// that same index. The constructor takes the factor for m_sMax from the S entry, and
+        /// CalculateDepthAtMaxDischarge takes its factor from the Y entry.
+        /// </summary>
+        private const int MaxDischargeIndex = 48;
+
+        /// <summary>
+        /// The largest entry is the one at MaxDischargeIndex.
         /// </summary>
         private double[] S_BasketHandle = new double[] { 0,  0.00758, 0.01812, 0.03, 
                                                           0.03966, 0.04957, 0.0623, 0.07849, 0.09618, 0.11416,
@@ -67,14 +73,15 @@
         {
             SectionType = SectionType.BasketHandle;
 
-            // Same formula as CalculateFullFlowArea, so both give the same full area.
-            m_aFull = 0.7862 * riseInFeet * riseInFeet;
+            // Shared with CalculateFullFlowArea, so both give the same full area. The static method
+            // is called here because CalculateFullFlowArea can be overridden.
+            m_aFull = BasketHandleFullArea(riseInFeet);
             m_rFull = 0.2464 * riseInFeet;
             m_sFull = m_aFull * System.Math.Pow(m_rFull, 2.0 / 3.0);
 
             // The scale factor is the peak of S_BasketHandle, so m_sMax is the greatest value the
             // S table reaches once scaled by m_sFull.
-            m_sMax = 1.06078 * m_sFull;
+            m_sMax = S_BasketHandle[MaxDischargeIndex] * m_sFull;
             m_wMax = 1.0 * riseInFeet;
         }
 
@@ -84,14 +91,23 @@
 
         public override double CalculateFullFlowArea(double riseInFeet)
         {
+            return BasketHandleFullArea(riseInFeet);
+        }
+
+        /// <summary>
+        /// Full-section area, 0.7862 times the square of the rise. The constructor and
+        /// CalculateFullFlowArea both use it.
+        /// </summary>
+        private static double BasketHandleFullArea(double riseInFeet)
+        {
             return 0.7862 * riseInFeet * riseInFeet;
         }
 
         public override double CalculateDepthAtMaxDischarge(double rise)
         {
-            // Fixed fraction of the rise, for example 1.83 for a rise of 2. It is not the
-            // 0.9094650842227632 factor used by BasketHandleSection.
-            return 0.915 * rise;
+            // Fixed fraction of the rise, the Y entry at the peak of the S table, for example 1.83
+            // for a rise of 2. It is not the 0.9094650842227632 factor used by BasketHandleSection.
+            return Y_BasketHandle[MaxDischargeIndex] * rise;
         }
 
         protected override MaxDischargeDepthFunction
